The scene builder lays out every object the scripts look up by name, but once a scene is built nothing says what it contains. A check that a scene really provides what its script expects has to search the live hierarchy by name, which can't tell a top-level "Text" from one under a tray or a panel, and it mixes in the prefab objects that sit outside the scene. After each build I want to be able to ask which objects it laid out, by hierarchy path, in creation order, with prefabs left out.

Every scene here is laid out by one static method picked in Build's switch, and each of those methods makes its objects through a small family of helpers. S gives an object a sprite, B gives it a collider and a button, Sound and Particle give it their components, and all of them go through O. O is therefore the one place where every object of a scene is born: it makes the GameObject, parents it and positions it. The other builders probably work the same way; the lines I know of from them call O, S, B, Particle and Sound, including Decorating's O("Abc", ...) for its collider.

Nothing keeps track of what a build makes. Build switches on the index and returns, O returns the object and forgets it, and the only handles left are the fields that a script object was given. For the file's own promise, every object the scripts find by name, that is a gap. To check that scene 2 holds "Select_Flav3" where Scene2_A expects it, a check has to search the live hierarchy, and a search by name cannot say whether the object is at the top or under "Container", which is exactly what the flavour tray depends on.

So O should note each object as it is made, under a hierarchy path: the parent's path, a slash, then the name. O already has the parent at hand, so a dictionary from GameObject to path gives the parent's path in one lookup, and a list of paths keeps the order of creation. The dictionary uses reference identity, which is all I need. Build clears both before its switch, so what the lists hold always belongs to the last scene built.

I thought about walking up the transform chain to build the path instead of keeping a dictionary, but the file never reads a transform's parent back, only sets it, so leaning on that would reach into engine surface the file does not use yet. The dictionary uses only what O already has. I also thought about keeping the created GameObjects themselves public, but paths are what a check wants to compare against, and they do not keep a caller holding engine objects from an old scene.

Prefabs are the awkward case. Prefabs builds each one with S, which goes through O, and then hands it to Engine.Prefab, which by the doc comment puts it outside the scene. A path list that counts "Rebins1" or "GHairs4" as part of the Decorating scene would be wrong. So Prefabs passes each object through a step that takes it back out of the record before Engine.Prefab gets it; that step returns the object, so the Select in Prefabs keeps its shape and still yields the same GameObject array for the callers. It removes the last occurrence of the path rather than the first, since the prefab was the last thing recorded, and if a scene happens to have an object of the same name elsewhere the order of the others stays intact.

Parents that the build did not lay out, or a null parent, just give the bare name. Build's own objects all start from O with no parent or with a parent O made, so in practice every path is complete. If some builder makes a GameObject directly with new, it will not show up, and that is probably worth checking in the other builders, but the lines I know of all use the helpers.

Duplicate names are allowed and recorded twice. I considered making Build reject a name used twice in one scene, since finding by name then gets ambiguous, but Mixing makes an "Items" object under a bowl, and if that runs once per bowl the paths differ only by parent, or may even repeat; refusing would break a scene that works today. Recording is enough; a check can decide what it wants.

For asking, I want the list itself in creation order as a read-only view, a test for one path, a lookup by bare name that returns every path ending in that name whatever the parent, and a way to hand in the paths a script expects and get back those that are missing, in the order given. The last is what a per-scene check really wants: one call per scene that comes back empty when the layout is complete. These read only the list and live next to Build. The read-only list type needs System.Collections.Generic, which the file does not import yet, so that using goes in; Linq is already there for the lookups.

An example with the present lines: Build(2) makes the Scene2 script object, Text, Next, Container, five flavour buttons under Container, Particle_1, Particle_S and Click_S, and afterwards nothing can be asked. With the record, the built list reads Scene2, Text, Next, Container, Container/Select_Flav1 through Container/Select_Flav5, Particle_1, Particle_S, Click_S, twelve paths. Asking for "Select_Flav3" by name gives the single path Container/Select_Flav3, and checking the path Select_Flav3 alone says it is absent, which is the distinction a name search cannot make.

A second example: Build(0) records Main_Menu, Text, Play, Couple, Cake1, Cake2, CoupleS, Bg_Sound, Click_S, Policy, ten paths; the two Cakes sprites are not objects and do not appear. Building scene 5 afterwards starts from an empty list, and its Rebins and GHairs prefabs appear nowhere in it, while its buttons under their panel appear with the panel's path in front.

Nothing a caller gets today changes. O still returns the same object with the same parent and position, S, B, Sound and Particle are untouched, Prefabs returns the same array, and Program's assignment of Build to Engine.Build still binds, since Build keeps its single int signature. An index outside the switch still builds nothing; it now also leaves the record empty.

A test should pin down the order and count of paths for a small scene such as 2, that nested objects carry their parent's path, that prefabs are absent after a build that makes them, that a second Build clears what the first recorded, and that the missing-paths query returns exactly the paths not laid out, keeping the order they were asked in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,8 +9,29 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>The hierarchy path of each object that the current build laid out, such as "Container/Select_Flav1".</summary>
+	static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	static readonly List<string> paths = new List<string>();
+
+	/// <summary>
+	/// The hierarchy paths of the objects that the last Build laid out, in the order it made them: the names
+	/// of the parents and of the object, joined by "/". Prefabs are not among them.
+	/// </summary>
+	public static IReadOnlyList<string> Built => paths;
+
+	/// <summary>Whether the last Build laid out an object at the path.</summary>
+	public static bool Has(string path) => paths.Contains(path);
+
+	/// <summary>The paths of the objects with the name that the last Build laid out, under any parent.</summary>
+	public static string[] Named(string name) => paths.Where(p => p == name || p.EndsWith("/" + name)).ToArray();
+
+	/// <summary>Those of the paths that the last Build did not lay out, in the order given.</summary>
+	public static string[] Missing(params string[] wanted) => wanted.Where(p => !paths.Contains(p)).ToArray();
+
 	public static void Build(int scene)
 	{
+		pathOf.Clear();
+		paths.Clear();
 		switch (scene)
 		{
 			case 0: Menu(); break;
@@ -68,6 +90,30 @@
 		var g = new GameObject(name);
 		g.transform.SetParent(parent?.transform);
 		g.transform.localPosition = new Vector3(x, y, 0);
+		Record(g, name, parent);
+		return g;
+	}
+
+	/// <summary>Notes the object's path: its parent's path, if the build laid the parent out, then its name.</summary>
+	static void Record(GameObject g, string name, GameObject parent)
+	{
+		string top = null;
+		if (parent != null)
+			pathOf.TryGetValue(parent, out top);
+		var path = top == null ? name : top + "/" + name;
+		pathOf[g] = path;
+		paths.Add(path);
+	}
+
+	/// <summary>Takes the object back out of the record, as it is not part of the scene.</summary>
+	static GameObject Forget(GameObject g)
+	{
+		string path;
+		if (pathOf.TryGetValue(g, out path))
+		{
+			pathOf.Remove(g);
+			paths.RemoveAt(paths.LastIndexOf(path));
+		}
 		return g;
 	}
 
@@ -129,7 +175,7 @@
 	static Material[] Materials(int count) => Enumerable.Range(1, count).Select(i => new Material { name = "Material" + i }).ToArray();
 	static Color[] Colors(int count) => Enumerable.Range(1, count).Select(i => new Color(i / (float)count, 1, 1, 1)).ToArray();
 
-	/// <summary>Objects for Instantiate, outside the scene.</summary>
+	/// <summary>Objects for Instantiate, outside the scene; they are left out of Built.</summary>
 	static GameObject[] Prefabs(string name, int count, string tag = "Untagged") =>
-		Enumerable.Range(1, count).Select(i => Engine.Prefab(S(name + i, 0, 0, null, tag))).ToArray();
+		Enumerable.Range(1, count).Select(i => Engine.Prefab(Forget(S(name + i, 0, 0, null, tag)))).ToArray();
 }
